The local shop API only offers the whole active catalogue at once. A till or label program that needs one article must download every product with all its variants and search it itself. Asking for /products/{sku} answers 404 today, and any query string on /products is silently ignored.

Wanted: GET /products/{sku} returns that one active product, or 404 when it is unknown or archived. GET /products accepts optional filters on category, brand, barcode and inStock. An inStock value that is not true or false gets a clear 400. Plain /products keeps returning exactly what it returns today.

Today the serving loop takes the request path with its trailing slashes trimmed and matches it against exactly two strings in a switch expression: "/health" and "/products". Anything else makes the body null, which becomes a 404 with the error object "introuvable". So the catalogue can only be read in one piece: every non-archived product from store.LoadProducts(false), each with its variants from the ToLookup on ProductSku. Each variant's price is the product's UnitPrice plus its PriceAdjustment.

The other programs of the shop work on single articles. A checkout scans a barcode and a stock screen shows one SKU. For them, loading the whole list on every lookup is wasteful. The current routing also turns a reasonable request like /products/ABC into a 404, and a query such as ?category=… has no effect at all, because only AbsolutePath is looked at.

A single switch expression cannot hold this comfortably. It needs a prefix match, a lookup that can fail, query parsing that can fail with a different status, and the old fixed routes. So I move the routing out of the loop into a private method that takes the HttpListenerRequest and returns a status and a body as a tuple. A small helper builds the 404 pair. The loop then only accepts contexts, asks for the pair, and writes it. The content type, the serialisation with SerializeToUtf8Bytes and the Close call stay the same. The 404 body stays the same object as now, so clients that read it see no difference.

Inside the new method I keep the order and the cost of the old code. /health answers at once without touching the store. For any path that is neither "/products" nor starts with "/products/", I return the 404 before loading anything, just as the old code only built the variants lookup when the path was "/products". For the product routes I build the same projection as before: the same fields in the same order, and the same Variants shape with the computed Price. I leave it as a lazy sequence. The single-product branch can then stop at the first match, and the list branch can chain filters before one final ToList.

The single-product route takes whatever follows "/products/" and passes it through Uri.UnescapeDataString, so SKUs with spaces or other encoded characters still work. I match it against Sku with OrdinalIgnoreCase, because the SKU is probably typed by hand as often as it is copied. Archived products are removed before the lookup, so an archived SKU answers 404 just like an unknown one. That keeps both routes in agreement about what "active" means. A path like /products/A/B leaves "A/B" as the SKU. No product carries that, so it gives a 404, which is the honest answer. An empty SKU cannot happen, because the path is already trimmed, so "/products/" becomes "/products" and still yields the full list, as it does today.

For the filters I use request.QueryString and apply each one only when the value is present and not empty. That way a plain /products, and also /products?category=, return exactly today's list. Category and brand compare with OrdinalIgnoreCase, since these are labels people type. Barcode compares with Ordinal, since a scanned code must match exactly. inStock is parsed with bool.TryParse, which accepts true or false in any case. It keeps products whose Stock > 0 matches the parsed value, so inStock=false lists the products that are sold out. If the value does not parse, I answer 400 with an Error text in the same French style as "introuvable". Silently ignoring it would give the caller a full list it did not ask for. The filters combine with AND, which is what a caller would expect when giving several.

Here are two concrete cases. Suppose the catalogue has an active product with Sku "TS-01" and Stock 3. Today GET /products/TS-01 gives status 404 and the body {"Error":"introuvable"}. Afterwards it gives 200 and a single object with Sku "TS-01", its other fields and its Variants array. This is the same object that appears inside the /products list. Today GET /products?inStock=maybe ignores the query and returns the whole list with 200. Afterwards it returns 400 with the message that inStock must be true or false. GET /products?inStock=true keeps "TS-01", because 3 > 0.

I do not add a method check or other routes. Non-GET requests keep the behaviour they have today, and the serving loop's handling of listener shutdown is left as it is, so Stop still ends the loop. I change only the class summary comment, which lists the routes, to describe the new route and the filters. Every caller keeps working unchanged: the constructor, Start, Stop, BaseUrl and CheckHealthAsync are not touched. The program only constructs the service and stops it. The existing test reads /health and the full /products list, and both answer as before.

A test should pin down several things. GET /products/{sku} returns one object whose fields match the list entry. An archived SKU and an unknown SKU both return 404 with "introuvable". The lookup ignores case, and an encoded SKU is decoded. Category plus inStock=true narrows the list as expected. An invalid inStock value returns 400. Plain /products still returns every active product.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A local HTTP service on 127.0.0.1 (port from COMMERCEDEDETAIL_API_PORT, else 5088) for the other
-/// programs of the shop: GET /health, GET /products (the active catalogue with stock and variants).
+/// programs of the shop: GET /health, GET /products (the active catalogue with stock and variants,
+/// optionally filtered with ?category=, ?brand=, ?barcode= and ?inStock=true|false) and
+/// GET /products/{sku} (one active product, 404 when unknown or archived).
 /// </summary>
 public sealed class BackendApiService
 {
@@ -68,22 +70,50 @@
                 return;
             }
 
-            var path = context.Request.Url?.AbsolutePath.TrimEnd('/');
-            var variants = path == "/products" ? store.LoadVariants().ToLookup(v => v.ProductSku) : null;
-            object? body = path switch
-            {
-                "/health" => new { Status = "ok" },
-                "/products" => store.LoadProducts(false).Where(p => !p.IsArchived).Select(p => new
-                {
-                    p.Sku, p.Name, p.Barcode, p.Category, p.Brand, p.UnitPrice, p.Stock,
-                    Variants = variants![p.Sku].Select(v => new { v.Sku, v.Size, v.Color, v.Stock, Price = p.UnitPrice + v.PriceAdjustment })
-                }).ToList(),
-                _ => null
-            };
-            context.Response.StatusCode = body is null ? 404 : 200;
+            var (status, body) = Route(context.Request);
+            context.Response.StatusCode = status;
             context.Response.ContentType = "application/json; charset=utf-8";
-            await context.Response.OutputStream.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(body ?? new { Error = "introuvable" }));
+            await context.Response.OutputStream.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(body));
             context.Response.Close();
         }
     }
+
+    private (int Status, object Body) Route(HttpListenerRequest request)
+    {
+        const string productsPrefix = "/products/";
+        var path = request.Url?.AbsolutePath.TrimEnd('/') ?? string.Empty;
+        if (path == "/health") return (200, new { Status = "ok" });
+        if (path != "/products" && !path.StartsWith(productsPrefix, StringComparison.Ordinal)) return NotFound();
+
+        var variants = store.LoadVariants().ToLookup(v => v.ProductSku);
+        var products = store.LoadProducts(false).Where(p => !p.IsArchived).Select(p => new
+        {
+            p.Sku, p.Name, p.Barcode, p.Category, p.Brand, p.UnitPrice, p.Stock,
+            Variants = variants[p.Sku].Select(v => new { v.Sku, v.Size, v.Color, v.Stock, Price = p.UnitPrice + v.PriceAdjustment })
+        });
+
+        if (path != "/products")
+        {
+            var sku = Uri.UnescapeDataString(path[productsPrefix.Length..]);
+            var product = products.FirstOrDefault(p => string.Equals(p.Sku, sku, StringComparison.OrdinalIgnoreCase));
+            return product is null ? NotFound() : (200, product);
+        }
+
+        var query = request.QueryString;
+        if (query["category"] is { Length: > 0 } category)
+            products = products.Where(p => string.Equals(p.Category, category, StringComparison.OrdinalIgnoreCase));
+        if (query["brand"] is { Length: > 0 } brand)
+            products = products.Where(p => string.Equals(p.Brand, brand, StringComparison.OrdinalIgnoreCase));
+        if (query["barcode"] is { Length: > 0 } barcode)
+            products = products.Where(p => string.Equals(p.Barcode, barcode, StringComparison.Ordinal));
+        if (query["inStock"] is { Length: > 0 } inStockText)
+        {
+            if (!bool.TryParse(inStockText, out var inStock))
+                return (400, new { Error = "le paramètre inStock doit valoir true ou false" });
+            products = products.Where(p => (p.Stock > 0) == inStock);
+        }
+        return (200, products.ToList());
+    }
+
+    private static (int Status, object Body) NotFound() => (404, new { Error = "introuvable" });
 }
